The filter menu and header context menu are not localized the same way as the rest of the grid. Their item texts are looked up in the current UI culture, even when a different culture has been chosen for the grid's resources. So a page can show German tooltips next to English menu entries. The header context menu is also only partly translated: entries nested under another entry keep their original text. Both menus should follow the same chosen culture as every other localized property, and every entry at every level should be translated where a resource exists.

Today the two menu methods share a pattern. Each walks the `Items` collection of the menu and sets every item's `Text` to `ResourceManager.GetString(prefix + radMenuItem.Value)`. If that returns null, the item keeps its current text. Every other property in the class is set through a typed resource property, such as `FilterMenu_ToolTip`, `GroupPanel_Text` or `PagerStyle_NextPageText`. The menu loops are the only places that go to the `ResourceManager` directly.

That direct call is the first cause. A typed resource property looks up its value with the culture stored in `Resources.RadGrid.Culture`. The `GetString` overload used in the loops takes no culture, so it always uses the thread's current UI culture. The existing comment in the filter menu loop even says so: the lookup "follows the current UI culture even when Resources.RadGrid.Culture is set." That comment describes the bug. A page that picks a language by setting `Resources.RadGrid.Culture` gets the menu tooltip in the chosen language and the menu entries in whatever the request's UI culture happens to be.

A concrete case: `Resources.RadGrid.Culture` is set to de-DE and the thread's UI culture is en-US. For a filter menu item with Value "EqualTo", the key is "FilterMenu_EqualTo". That key is resolved against en-US, so it falls back to the neutral resources. Meanwhile `gridFilterMenu.ToolTip` comes from `FilterMenu_ToolTip` resolved against de-DE. The menu ends up half in one language and half in the other. With the culture passed through, both lookups go to de-DE. If the German resources have an entry for "FilterMenu_EqualTo", the item shows it; if not, the usual resource fallback applies, exactly as for the tooltip.

The second cause is in the header context menu. Its loop touches only the top-level `Items`, and the comment states that "child items of a menu item keep their text." Any entry that sits one level down is never looked up, even when a resource key for its Value exists. Those entries stay in the language they were built in. The caller that localizes `RadGrid1.HeaderContextMenu` directly, as well as through the grid, gets this partial result both ways.

I want one place that does the item walk for both menus. Copying the recursion and the culture-aware lookup into each loop would leave two copies that can drift apart again. So I will add a private recursive helper that takes an item collection and a key prefix. It sets each item's `Text` from `prefix + Value`, keeps the current text when no string is found, and descends into `radMenuItem.Items` when that collection has entries. A second small private method does the actual lookup by calling `ResourceManager.GetString(key, Resources.RadGrid.Culture)`. Both stay private, so nothing public changes. The extension methods keep their names and signatures, and both existing calls compile and behave as before apart from the intended difference.

I considered the other way to fix the culture: temporarily setting the thread's UI culture to `Resources.RadGrid.Culture` around the loops. That changes state that other code on the same request relies on. It would also need restoring on every path. Passing the culture to `GetString` is what the typed properties already do internally, so it matches their behaviour exactly.

When nobody has set `Resources.RadGrid.Culture`, the property is null. `GetString` with a null culture uses the current UI culture, which is the same as today's call. So pages that never touch `Culture` see identical filter menu and top-level header menu texts. Only pages that set `Culture` and a different UI culture will see the menus change, and that is the point of the fix.

The filter menu goes through the same helper, so it also becomes recursive. I believe its items are usually flat. In that case the recursion visits nothing extra and the result is unchanged. If a filter menu does carry nested items, they are now treated like the top-level ones, which is the consistency I want. The keys are still built from `Value`, not `Text`. Running `Localize` twice therefore still gives the same texts, and the class summary's statement about repeat runs stays true.

Recursion raises a question about which nested entries will actually change. The key prefix stays the same at every depth: "HeaderContextMenu_" for the header menu and "FilterMenu_" for the filter menu. A nested item is translated only if a key for its Value exists under that prefix. Some nested entries probably mirror the grid's own columns and carry values chosen by the page. Those will normally have no resource entry, so they keep their text thanks to the `?? radMenuItem.Text` fallback, which I keep in the helper. The one odd case is a column whose name collides with an existing key, for example a column valued "SortAsc" nested in the header menu. It would now pick up the "HeaderContextMenu_SortAsc" string. I accept that as unlikely, and note it in the helper's comment.

Items with an empty `Value`, such as separators, produce a key that is just the prefix. This happens today as well. Such a key is almost certainly absent, so the text is kept. The depth of recursion is bounded by the menu's own nesting, which is small. Each item belongs to exactly one parent collection, so there is no risk of visiting one twice.

The comments need to follow the behaviour. The filter menu comment about following the current UI culture becomes false and has to say the lookup now uses the same culture as the typed properties. The header menu comment that children keep their text becomes false as well. The class summary gains a sentence saying the menus are walked at every level. The remark in the grid-level method, "Unlike the menu items, the plain properties have no fallback", is still accurate, because the menu items keep their fallback and I do not touch it.

The menu tooltips are not part of the problem. They are still assigned from the typed `FilterMenu_ToolTip` and `HeaderContextMenu_ToolTip` properties. Those already honour `Culture`, and after the fix the item texts agree with them.

A test should pin down three things. First, with `Resources.RadGrid.Culture` set to a culture that has a translated "FilterMenu_EqualTo" and the UI culture set to a different one, an item with Value "EqualTo" gets the translated text, matching the filter menu tooltip. Second, a header context menu item nested under another item, with a Value that has a "HeaderContextMenu_" key, is translated, while a nested item whose Value has no key keeps its original text. Third, with `Culture` left null, both menus produce the same texts as before, and calling `Localize` twice leaves every text unchanged after the first call.

@@ -4,7 +4,8 @@
     /// <summary>
     /// Extension methods that copy resource strings onto a RadGrid and its settings. Each one
     /// overwrites the current property values, so any text set in markup is replaced. Running them
-    /// again assigns the same values.
+    /// again assigns the same values. Menu items are visited at every level, and their texts are
+    /// looked up in the same culture as every other resource string.
     /// </summary>
     public static class RadGridLocalize {
         /// <summary>
@@ -38,13 +39,11 @@
         /// </summary>
         /// <param name="gridFilterMenu">RadGrid FilterMenu instance to localize</param>
         public static void Localize(this GridFilterMenu gridFilterMenu) {
-            foreach (RadMenuItem radMenuItem in gridFilterMenu.Items) {
-                // The key is "FilterMenu_" plus the item's Value, so Value "EqualTo" reads
-                // "FilterMenu_EqualTo". The lookup goes by Value rather than Text, so running this
-                // again gives the same result. This call passes no culture, so it follows the
-                // current UI culture even when Resources.RadGrid.Culture is set.
-                radMenuItem.Text = global::TelerikRadGridLocalization.Resources.RadGrid.ResourceManager.GetString("FilterMenu_" + radMenuItem.Value) ?? radMenuItem.Text;
-            }
+            // The key is "FilterMenu_" plus the item's Value, so Value "EqualTo" reads
+            // "FilterMenu_EqualTo". The lookup goes by Value rather than Text, so running this
+            // again gives the same result. The lookup uses Resources.RadGrid.Culture, like the
+            // tooltip below, and nested items are visited as well.
+            LocalizeMenuItems(gridFilterMenu.Items, "FilterMenu_");
 
             gridFilterMenu.ToolTip = global::TelerikRadGridLocalization.Resources.RadGrid.FilterMenu_ToolTip;
         }
@@ -54,13 +53,10 @@
         /// </summary>
         /// <param name="gridHeaderContextMenu">RadGrid HeaderContextMenu instance to localize</param>
         public static void Localize(this GridHeaderContextMenu gridHeaderContextMenu) {
-            // Only top-level items are visited; child items of a menu item keep their text.
-            foreach (RadMenuItem radMenuItem in gridHeaderContextMenu.Items) {
-                // The key is "HeaderContextMenu_" plus the Value, e.g.
-                // "HeaderContextMenu_SortAsc". A missing key keeps the current text, as in the
-                // filter menu.
-                radMenuItem.Text = global::TelerikRadGridLocalization.Resources.RadGrid.ResourceManager.GetString("HeaderContextMenu_" + radMenuItem.Value) ?? radMenuItem.Text;
-            }
+            // Items at every level are visited, so child items of a menu item are translated too.
+            // The key is "HeaderContextMenu_" plus the Value, e.g. "HeaderContextMenu_SortAsc".
+            // A missing key keeps the current text, as in the filter menu.
+            LocalizeMenuItems(gridHeaderContextMenu.Items, "HeaderContextMenu_");
 
             gridHeaderContextMenu.ToolTip = global::TelerikRadGridLocalization.Resources.RadGrid.HeaderContextMenu_ToolTip;
         }
@@ -193,5 +189,36 @@
             gridPagerStyle.PrevPageText = global::TelerikRadGridLocalization.Resources.RadGrid.PagerStyle_PrevPageText;
             gridPagerStyle.PageSizeLabelText = global::TelerikRadGridLocalization.Resources.RadGrid.PagerStyle_PageSizeLabelText;
         }
+
+        /// <summary>
+        /// Set the Text of every menu item in the collection, and of every item nested below it,
+        /// from the resource string named by the key prefix plus the item's Value.
+        /// </summary>
+        /// <param name="radMenuItems">Menu items to localize</param>
+        /// <param name="keyPrefix">Resource key prefix, such as "FilterMenu_"</param>
+        private static void LocalizeMenuItems(RadMenuItemCollection radMenuItems, string keyPrefix) {
+            foreach (RadMenuItem radMenuItem in radMenuItems) {
+                // The same prefix is used at every depth. A missing key keeps the current text,
+                // so nested items without a resource entry, such as entries named after the
+                // grid's own columns, stay as they are. A nested item whose Value happens to
+                // match an existing key is translated like a top-level one.
+                radMenuItem.Text = GetMenuItemString(keyPrefix + radMenuItem.Value) ?? radMenuItem.Text;
+
+                if (radMenuItem.Items.Count > 0) {
+                    LocalizeMenuItems(radMenuItem.Items, keyPrefix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Look up a menu item string in the same culture the typed resource properties use.
+        /// </summary>
+        /// <param name="resourceKey">Full resource key, prefix included</param>
+        /// <returns>The localized string, or null if no resource file has the key</returns>
+        private static string GetMenuItemString(string resourceKey) {
+            // Resources.RadGrid.Culture is null unless it has been set; the ResourceManager then
+            // uses the current UI culture, exactly as the typed properties do.
+            return global::TelerikRadGridLocalization.Resources.RadGrid.ResourceManager.GetString(resourceKey, global::TelerikRadGridLocalization.Resources.RadGrid.Culture);
+        }
     }
 }
